The drag tests check the WorkItems after a drag but rarely the bars that render them, even though the header promises both. Nothing covers a bar grabbed by its start edge. Nothing covers a press and release without movement. The project bar is only checked at one end after one particular resize. I want the tests to confirm that the bars show the item's new dates, that the project bar always runs from the earliest item's start to the latest item's stop, and that these two missing gestures behave as a user expects.

Each test builds a fresh Chart and finds a row by its name text; the first two take the domain object behind a bar through Chart.ObjectOf, and the three drag tests drive mouse events through Chart.Drag. Most assertions then look only at the WorkItem. The header comment says every test checks both the domain objects and the bars that render them, but the move in the first test never looks at a bar. The reassignment test only counts bars per row. It never asks which bar belongs to which item.

The project bar gets little checking too. The first test asserts that its Stop equals second.Stop after the right-edge resize. The third test asserts that its Start moved by the same span as the items. Neither checks both ends together against the whole set of WorkItems. The project bar's meaning is simple: it covers exactly the span of its work items. That is a good invariant to check after every kind of drag, not just in the one case the tests happen to reach.

Two gestures are not tested at all. The first test grabs the middle to move and the right edge to resize, but nobody grabs the left edge, which should resize from the start. Nobody presses and releases on a bar without moving either. A sloppy mouse handler could treat that as a zero-length drag and still nudge the dates, or reassign the item to its own row.

To tie a WorkItem to its bar I want a small static helper that searches a row's bars for the one whose ObjectOf is a given object and returns it, or null. Indexing with Chart.Bars(row)[0] after a drag would work in simple cases, but it assumes the bar order in the row stays put when dates change. That is probably not guaranteed once an item moves past its neighbour. Searching by object also answers the reassignment question: after the drop, the item's bar must be gone from task #1's row and present in task #2's.

For the project span I want a second helper. It runs the same OCL query the third test already uses, "WorkItem.allInstances" through chart.Form.EcoSpace.OclService.EvaluateAndSubscribe. It takes the minimum Start and the maximum Stop over the results and asserts that the "Hello world project" bar has exactly those two values. The third test already assumes that every WorkItem moves when the project bar moves, which means every WorkItem belongs to that project. So the minimum and maximum over all instances is the right reference. I considered reading the project's items through the Project object instead, but I don't know that association from this file. The OCL call is already known to work here.

In the first test, after the middle-grab move I look up first's bar and assert that its Start and Stop equal first.Start and first.Stop. After the right-edge resize I do the same for second, then call the span helper. The existing assertion that the project Stop equals second.Stop stays, and so does its comment. The helper adds the Start side and removes the dependence on knowing which item ends last. Take this resize as an example. The comment says the sample's task bars end on day 17, and Pixels(5) pulls second.Stop more than four days later. Today only the project Stop is compared with second.Stop. With the helper, the project Start is also compared with the earliest item start, which this resize should not touch.

The new left-edge test mirrors the right-edge case. It takes the first bar in task #1's row, reads its Bounds, and uses the y of Chart.Bar for that bar, as the first test does with p.Y. It then drags from two pixels inside bounds.Left to bounds.Left minus Pixels(3). For that input I expect Stop to stay exactly as captured, Start to move earlier by more than two days, the bar to show both dates, and the project to still span all items. I ask for more than two days rather than exactly three because the first test already allows for pixel rounding by accepting more than three days for a four-day drag. Moving the start earlier may make this item the earliest of all. That is exactly where a project bar that fails to follow would show up, and the span helper covers it without me having to know the sample dates.

The second test gains two checks after the reassignment: BarOf(from, item) is null and BarOf(to, item) is not. After the drop on the project's row, BarOf(from, item) must still find the item. Asserting the task and the bar count already says much of this. Finding the specific bar says the rendered bar is really the moved item, and not some other item that happens to leave the counts right.

The no-movement test drags from a bar's centre to the same point. Start, Stop and the Task must all be unchanged, and task #1 must still hold two bars. That count comes from the second test, where task #1 drops to one bar after losing one. Chart.Drag with identical points is the simplest way to express a click through the existing helper, and it needs no new event plumbing.

The third test ends with a call to the span helper. After the project drag every item has moved by span. The min and max therefore move by span too, and the existing assertion on the project Start becomes one half of a stronger check.

Some edge cases. The helper loops with foreach over Chart.Bars(row), which is an array since the tests read .Length. ObjectOf is compared by reference, which is right for domain objects that Assert.Same already compares the same way. The span helper starts from DateTime.MaxValue and DateTime.MinValue. With the sample's items present those are always replaced. Each test still builds and disposes its own Chart, so the helpers carry no state between tests.

No existing assertion is dropped or loosened, and no helper on Chart is changed. The new code uses only members that already appear in this file, plus Rectangle.Left, DateTime.MaxValue and DateTime.MinValue, and Xunit's Assert.Null and Assert.NotNull. The new test names describe the gesture and the expected outcome, in the style of the existing ones.

@@ -37,6 +37,12 @@
 				Assert.True(first.Start - start > TimeSpan.FromDays(3));
 				// A move keeps the duration, because Stop shifts by the same span as Start.
 				Assert.Equal(stop + (first.Start - start), first.Stop);
+				// The bar that renders the moved item shows its new dates, wherever it now sits
+				// in the row.
+				TimeItem moved = BarOf(row, first);
+				Assert.NotNull(moved);
+				Assert.Equal(first.Start, moved.Start);
+				Assert.Equal(first.Stop, moved.Stop);
 
 				WorkItem second = (WorkItem) Chart.ObjectOf(Chart.Bars(row)[1]);
 				start = second.Start;
@@ -50,6 +56,33 @@
 				// The project bar ends where the latest work item ends. The sample's task bars end
 				// on day 17, so after this resize the project's Stop moves out with second.Stop.
 				Assert.Equal(second.Stop, Chart.Bars(chart.Row("Hello world project"))[0].Stop);
+				Assert.Equal(second.Stop, BarOf(row, second).Stop);
+				AssertProjectSpansItems(chart);
+			}
+		}
+
+		[Fact]
+		public void GrabbingAWorkItemByItsStartResizesItEarlierAndTheProjectBarFollows()
+		{
+			using (Chart chart = new Chart())
+			{
+				GridNode row = chart.Row("Hello world task #1");
+				WorkItem item = (WorkItem) Chart.ObjectOf(Chart.Bars(row)[0]);
+				DateTime start = item.Start, stop = item.Stop;
+				Rectangle bounds = Chart.Bars(row)[0].Bounds;
+				int y = Chart.Bar(Chart.Bars(row)[0]).Y;
+				// Grabbing two pixels inside the left edge resizes from the start, so Stop stays
+				// and only Start moves. Three days to the left must give more than two days.
+				chart.Drag(new Point(bounds.Left + 2, y), new Point(bounds.Left - chart.Pixels(3), y));
+				Assert.Equal(stop, item.Stop);
+				Assert.True(start - item.Start > TimeSpan.FromDays(2));
+				TimeItem bar = BarOf(row, item);
+				Assert.NotNull(bar);
+				Assert.Equal(item.Start, bar.Start);
+				Assert.Equal(item.Stop, bar.Stop);
+				// An earlier start can make this the earliest item, and the project bar must
+				// then start where it starts.
+				AssertProjectSpansItems(chart);
 			}
 		}
 
@@ -69,6 +102,9 @@
 				Assert.Same(chart.Task("Hello world task #2"), item.Task);
 				Assert.Single(Chart.Bars(from));
 				Assert.Equal(3, Chart.Bars(to).Length);
+				// The moved item's own bar leaves task #1's row and shows up in task #2's.
+				Assert.Null(BarOf(from, item));
+				Assert.NotNull(BarOf(to, item));
 
 				item = (WorkItem) Chart.ObjectOf(Chart.Bars(from)[0]);
 				p = Chart.Bar(Chart.Bars(from)[0]);
@@ -77,6 +113,26 @@
 				chart.Drag(p, new Point(p.X, project.Top + project.Height / 2));
 				Assert.Same(chart.Task("Hello world task #1"), item.Task);
 				Assert.Single(Chart.Bars(from));
+				Assert.NotNull(BarOf(from, item));
+			}
+		}
+
+		[Fact]
+		public void PressingAndReleasingABarWithoutMovingChangesNothing()
+		{
+			using (Chart chart = new Chart())
+			{
+				GridNode row = chart.Row("Hello world task #1");
+				WorkItem item = (WorkItem) Chart.ObjectOf(Chart.Bars(row)[0]);
+				DateTime start = item.Start, stop = item.Stop;
+				Point p = Chart.Bar(Chart.Bars(row)[0]);
+				// A press and release on the same point is a click, not a move, a resize or a
+				// reassignment to the row it already sits in.
+				chart.Drag(p, p);
+				Assert.Equal(start, item.Start);
+				Assert.Equal(stop, item.Stop);
+				Assert.Same(chart.Task("Hello world task #1"), item.Task);
+				Assert.Equal(2, Chart.Bars(row).Length);
 			}
 		}
 
@@ -105,6 +161,7 @@
 					Assert.Equal(item.Start.AddDays(7), item.Stop);
 				}
 				Assert.Equal(projectStart + span, Chart.Bars(chart.Row("Hello world project"))[0].Start);
+				AssertProjectSpansItems(chart);
 			}
 		}
 
@@ -131,5 +188,35 @@
 				Assert.Equal("  Renamed Hello world task #1", chart.Rows()[1]);
 			}
 		}
+
+		/// <summary>
+		/// The bar in the row that renders the given domain object, or null if none does.
+		/// </summary>
+		static TimeItem BarOf(GridNode row, object o)
+		{
+			foreach (TimeItem bar in Chart.Bars(row))
+				if (Chart.ObjectOf(bar) == o)
+					return bar;
+			return null;
+		}
+
+		/// <summary>
+		/// Checks that the project bar starts at the earliest WorkItem and ends at the latest.
+		/// </summary>
+		static void AssertProjectSpansItems(Chart chart)
+		{
+			IList items = (IList) chart.Form.EcoSpace.OclService.EvaluateAndSubscribe(null, "WorkItem.allInstances", null, null).AsObject;
+			DateTime earliest = DateTime.MaxValue, latest = DateTime.MinValue;
+			foreach (WorkItem item in items)
+			{
+				if (item.Start < earliest)
+					earliest = item.Start;
+				if (item.Stop > latest)
+					latest = item.Stop;
+			}
+			TimeItem bar = Chart.Bars(chart.Row("Hello world project"))[0];
+			Assert.Equal(earliest, bar.Start);
+			Assert.Equal(latest, bar.Stop);
+		}
 	}
 }
